Pressing the back key can do nothing useful when the latest opened screen is gone or hidden. If it was destroyed elsewhere, the press is used up without any visible screen reacting. If it is merely hidden, the press goes to a screen the player cannot see. One press should always reach the latest opened screen that is still shown, and hidden screens should not receive it.

On Escape, Update takes only the last name in m_UIStack and asks GetUIManager for it. If a screen comes back, OnBackButton runs on it with no look at whether its game object is active. If null comes back, the name is removed and the frame ends there. The cause is the same in both cases: the last entry is treated as the screen the player is looking at, which stops being true once something else destroys or deactivates that object.

Take a stack of "A", "B" where both screens are registered, A is shown and B has been destroyed. Today the first press finds null for "B", removes that name and calls nothing, so the player has to press again before A reacts. With the new walk, the same press drops "B", moves on to "A" and calls OnBackButton on A. Now let B be alive but inactive. Today B.OnBackButton runs on an invisible screen, and A never hears the key for as long as B stays last. Afterwards B is passed over and A gets the call.

I considered simply looping in Update until a non-null screen turns up, but that cures only the destroyed case. I also considered dropping hidden names along with dead ones. That seems too eager: a hidden screen still exists and can be made active again, and by then it would have lost its place and the back key would no longer find it. So destroyed entries are dropped and hidden ones keep their position. For "shown" I use activeSelf on the screen's own object. A screen whose parent is switched off while it is itself active therefore still receives the key, as it does now, and I don't want to widen the change to that situation.

The search moves into a small private method beside PreventRewind, which keeps Update readable. It walks from the end of the list towards the start, so RemoveAt on the current index does not disturb the entries still to be visited. It returns before OnBackButton is called, so a handler that closes its screen and alters the stack cannot interfere with the walk. If nothing on the stack is shown, the result is null and the press does nothing. The PreventRewind check still comes first. Other code looks screens up by name, for example through GetUIManager("g3_18") or IsUIManger("g29_8"), and those lookups are not touched. The class summary and the comment in Update both need to say that the screen must be shown.

A test should cover a destroyed top entry, several dead entries in a row, a hidden top above a shown screen, and a stack with only hidden screens. It should also check that a hidden screen, once active again, gets the key from its old place, and that one press never calls OnBackButton on more than one screen. What remains to be checked is whether any screen deliberately hides itself and still expects the back key; that is probably not the case.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Screen lifecycle. A screen is the view ResourceMgr.GetUIPrefab gives for its key, placed under a
 /// root of uimainroot, named after the key and registered by that name with its UIManager2. Opened
-/// screens are stacked so the back key reaches the latest one.
+/// screens are stacked so the back key reaches the latest one that is still shown.
 /// </summary>
 public class UIPrefabManager : TSingleton<UIPrefabManager>
 {
@@ -21,15 +21,12 @@
 
 	void Update()
 	{
-		// The back key goes to the screen on top of the stack, unless rewinding is held off.
+		// The back key goes to the topmost shown screen of the stack, unless rewinding is held off.
 		if (m_IsPreventRewind == false && m_UIStack.Count > 0 && Input.GetKeyDown(KeyCode.Escape))
 		{
-			string key = m_UIStack[m_UIStack.Count - 1];
-			UIManager2 ui = GetUIManager(key);
+			UIManager2 ui = GetTopShownUI();
 			if (ui != null)
 				ui.OnBackButton();
-			else
-				m_UIStack.Remove(key);
 		}
 	}
 
@@ -202,6 +199,24 @@
 	{
 		m_IsPreventRewind = a_IsPrevent;
 	}
+
+	/// <summary>
+	/// The latest opened screen that is still shown, or null. Entries whose screen was destroyed
+	/// are dropped on the way; hidden ones are passed over but keep their place, as they can be
+	/// activated again.
+	/// </summary>
+	private UIManager2 GetTopShownUI()
+	{
+		for (int i = m_UIStack.Count - 1; i >= 0; i--)
+		{
+			UIManager2 ui = GetUIManager(m_UIStack[i]);
+			if (ui == null)
+				m_UIStack.RemoveAt(i);
+			else if (ui.gameObject.activeSelf)
+				return ui;
+		}
+		return null;
+	}
 	#endregion
 
 	#region Lookup
